An arena match leaves almost nothing in the log. A round lost because every hero fell looks the same afterwards as one lost on time. The result sent to the server is not recorded, and a rejected result logs only an error code. A stand position setting that is malformed silently puts fighters at 0 on that axis.

Make a match traceable from the log: how each round ended and who was still standing, what was reported, which match a server error or an empty award reply belongs to, and which position setting is bad. Match behaviour must stay as it is.

A round can end in three ways: the player's list empties, the enemy's list empties, or the clock runs out. In each case both lists at index 0 are dropped straight away, and with them goes this class's own record of who was still alive. What survives is a bool in CombatResult. ArenaTimeup adds false, and a wipe of the player's side also counts as a loss, so the two cannot be told apart later.

The rest of the match is just as quiet. SendArenaResultToServer fills in the request and sends it without a trace. If the server answers with a nonzero code, the handler logs that number and returns, with no hint of which target or which rounds were involved. If the reply has no data, the award block is skipped and nothing says so.

The stand positions have a different gap. getStandPos ignores what int.TryParse returns, so a part that does not parse becomes 0 and the fighter is simply placed somewhere odd. With fewer than three parts the array access throws, and that exception does not say which setting caused it.

For the rounds I want one line per finished round, written by a small helper that takes the reason and the outcome. The timing matters: it has to run before the RemoveAt calls, because it reads the hero ids from index 0, and before the result is added, because the round number is CombatResult.Count + 1. Logging inside SendArenaResultToServer alone would be simpler, but by then the lists are gone and the cause of each loss with them. Logging every death would keep the information too, but it would bury the one fact that matters under many lines.

Take a second round against target 501 that times out with own heroes 11 and 12 and enemy hero 30 alive. Today the lists are dropped, false is added and the log stays empty. With the new line it reads "Arena round 2 lost against target 501: time up, own heroes left [11,12], enemy heroes left [30]". If the player's side is wiped out instead, the reason is "own team wiped out" and the first bracket is empty. Enemy ids are printed as the plain heroID from the list, which is the easier form to compare with a team setup.

For the report and its reply I want the same description of the match in each line, so that they can be paired up when reading the log. It consists of the target and the rounds in order, for example "target 501, rounds win,loss,win". The line before the send adds the result and wincount taken from the request itself, not recomputed, so the log shows what really goes out. The existing server error keeps its wording and its code at the front, and the match description follows in parentheses, so a search for the old text still finds it.

An empty award reply gets a plain log line, not an error. The final result panel already tests _ArenaAwardItems for null, so this is an accepted case, and probably an ordinary one when a match earns nothing. Calling it an error would teach people to ignore errors. For the same reason the round and report lines go through Debug.Log, while DebugEx.Error stays reserved for the server rejection and the broken settings.

In getStandPos I collect the three parse results and log one error if any of them fails, giving the setting's name and its full text. The non-short-circuiting &= is deliberate: with && a bad first part would leave the later ones unparsed at 0, and that would move the fighter. Take "120,1.5,0" under StandPos2. Today it gives (120,0,0) in silence; afterwards it gives the same vector plus an error naming StandPos2 and the text. For "120,-40" the length check logs the setting first, and then posarray[2] throws exactly as it does now. I considered falling back to a default position there, but that would change behaviour, and the need here is only to see the fault.

Nothing else should move. The lists are only read before they are dropped, the request fields are set as before, and the panels open under the same conditions. The one new risk is that the round helper touches index 0 when no round is left, but the RemoveAt(0) call that follows would already fail on an empty list, so a stray time-up is no worse off. The extra string work happens a handful of times per match, which is negligible.

A test should pin down three things. A timed-out round and a wiped-out round should give different reasons with the right round number and surviving ids, including an empty list for the wiped side. A setting with a bad middle part should still yield the other two values and log exactly one error, and a two-part setting should log and then still throw. A rejected result should log the code together with the target and the round outcomes.

@@ -74,6 +74,7 @@
         // counts as a loss.
         if (m_SelfTeam[0].Count <= 0)
         {
+            LogRoundEnd("own team wiped out", false);
             m_SelfTeam.RemoveAt(0);
             m_EnemyTeam.RemoveAt(0);
             // Both sides lose a list together, so their counts stay equal; zero left means all
@@ -95,6 +96,7 @@
         }
         else if (m_EnemyTeam[0].Count <= 0)
         {
+            LogRoundEnd("enemy team wiped out", true);
             m_SelfTeam.RemoveAt(0);
             m_EnemyTeam.RemoveAt(0);
             if (m_EnemyTeam.Count <= 0)
@@ -113,9 +115,40 @@
         }
     }
 
+    // Call this before the finished round's lists are removed and its result is added: the round
+    // number and both lists of surviving heroes are read from the round that is ending.
+    void LogRoundEnd(string reason, bool isWin)
+    {
+        Debug.Log(string.Format("Arena round {0} {1} against target {2}: {3}, own heroes left [{4}], enemy heroes left [{5}]",
+            CombatResult.Count + 1, isWin ? "won" : "lost", _challengeTargetUId, reason,
+            GetHeroIdText(m_SelfTeam[0]), GetHeroIdText(m_EnemyTeam[0])));
+    }
+
+    string GetHeroIdText(List<RoleData> team)
+    {
+        string[] ids = new string[team.Count];
+        for (int i = 0; i < team.Count; i++)
+        {
+            ids[i] = team[i].heroID.ToString();
+        }
+        return string.Join(",", ids);
+    }
+
+    // Describes the match for a log line, for example "target 501, rounds win,loss,win".
+    string GetMatchText()
+    {
+        string[] rounds = new string[CombatResult.Count];
+        for (int i = 0; i < CombatResult.Count; i++)
+        {
+            rounds[i] = CombatResult[i] ? "win" : "loss";
+        }
+        return "target " + _challengeTargetUId + ", rounds " + string.Join(",", rounds);
+    }
+
     //时间到了，直接算作失败
     public void ArenaTimeup()
     {
+        LogRoundEnd("time up", false);
         // A timed-out round is removed from both sides just as a wipe would be.
         m_SelfTeam.RemoveAt(0);
         m_EnemyTeam.RemoveAt(0);
@@ -160,6 +193,7 @@
             _request.result = 0;
         }
         _request.wincount = _winCount;
+        Debug.Log("Sending arena result: " + GetMatchText() + ", result " + _request.result + ", wincount " + _request.wincount);
 		BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_PVPFIGHT_RESULT, _request);
     }
 
@@ -172,10 +206,14 @@
         // On a nonzero error code the final panel is never opened.
         if (_err != 0)
         {
-            DebugEx.Error("On send arena result server return error: " + _err);
+            DebugEx.Error("On send arena result server return error: " + _err + " (" + GetMatchText() + ")");
             return;
         }
         byte[] _protobuffData = (byte[])EventData.Second(_EventData);
+        if (_protobuffData == null)
+        {
+            Debug.Log("Arena result reply has no award data (" + GetMatchText() + ")");
+        }
         // Without data, _ArenaAwardItems keeps the null set by ResetData.
         if (_protobuffData != null)
         {
@@ -280,13 +318,23 @@
         string standposstr = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey(cfgname).Value;
         // Expects integers as "x,y,z": "120,-40,0" gives (120,-40,0). A part that does not parse
         // as an integer, such as "1.5", becomes 0, and fewer than three parts throws.
+        // Either fault is logged with the name of the setting.
         string[] posarray = standposstr.Split(',');
+        if (posarray.Length < 3)
+        {
+            DebugEx.Error("Arena setting " + cfgname + " needs three parts: \"" + standposstr + "\"");
+        }
         int x = 0;
         int y = 0;
         int z = 0;
-         int.TryParse(posarray[0], out x);
-         int.TryParse(posarray[1], out y);
-         int.TryParse(posarray[2], out z);
+        // &= still parses the later parts after one has failed, so only the bad part becomes 0.
+        bool isParsed = int.TryParse(posarray[0], out x);
+        isParsed &= int.TryParse(posarray[1], out y);
+        isParsed &= int.TryParse(posarray[2], out z);
+        if (!isParsed)
+        {
+            DebugEx.Error("Arena setting " + cfgname + " has a part that is not an integer, 0 is used for it: \"" + standposstr + "\"");
+        }
 
          return new Vector3(x, y, z);
     }
